In the link editor, a contact's links stay in the order they were added. To put the most important one first, the user has to clear the rows and type them again, and the retyped rows no longer carry the existing links' identity. Let the user move a link up or down one place with the mouse, and with Ctrl+Up and Ctrl+Down while typing in the URL box. The links read back from the editor must follow the order on screen and keep their identity, label and text. A lone link should look as it does today.

The editor keeps its rows twice: once in `_rows`, which `Collect` walks from first to last, and once as panels in `Rows.Children`, which is what the user sees. `AddRow` appends to both, and `RemoveRow` takes the row out of both. Those operations only append or delete, so a row can never change its place relative to the others. The order of a contact's links is therefore simply the order in which they were typed.

One workaround today is to remove rows and type them again at the bottom. That is tedious, and it also costs something less obvious. `Collect` copies `r.Source.Id` into each result, so a link that stays in its row keeps its Id. A link that is removed and retyped gets a fresh `WebLink` as its source, and whatever Id it had is gone. Reordering should be an operation on existing `Row` objects, so that `Source`, the label and the typed text all travel together.

The simplest model is a swap with the immediate neighbour, one step up or one step down. Dragging rows would be the other natural choice, but it needs hit testing, a drop marker and care not to interfere with selecting text in the URL box, and it would still leave keyboard users without a way to do it. Contacts probably have a handful of links, so single steps are enough. `MoveRow` takes the row and a step of -1 or +1, and both the arrows and the keyboard go through it.

The two collections must change together, because the screen and the result of `Collect` would otherwise disagree. In `_rows` this is a plain exchange of two slots. In `Rows.Children` an element cannot sit in two places, so one panel has to come out and go back in. I take out the neighbour's panel rather than the one being moved. The row the user is working on never leaves the tree, so its URL box keeps the focus and the caret, and Ctrl+Down can be pressed several times in a row.

The index arithmetic works for both directions with one value, which I check by hand. Say the row's panel is at 1 and it moves down past the neighbour at 2: taking the neighbour out leaves the row at 1, and inserting the neighbour at 1 pushes the row to 2. Moving up past the neighbour at 0, taking it out drops the row to 0, and inserting the neighbour at 1 puts it just after. So the row's index, read before anything is touched, is the right insertion point in both cases.

Take three rows whose URL boxes hold "portfolio", "presse" and "avis". Under the present lines `Collect` gives portfolio, presse, avis, and nothing the user can do to those rows gives another order short of retyping. With the new lines, Ctrl+Up in the "avis" box gives portfolio, avis, presse, and a second press gives avis, portfolio, presse, each link with the Id it started with. A third press does nothing, because the target would be -1 and `MoveRow` returns at once.

An empty row in the middle needs no special rule. With "portfolio", an empty box and "avis", one press of Ctrl+Up on "avis" exchanges it with the empty row, and `Collect` still gives portfolio, avis because empty URLs are skipped. A second press gives avis, portfolio. That is one extra key press, but every press visibly moves the row by one place, which is easier to follow than a jump over rows that happen to be empty.

The arrows should only appear where they can do something. The first row has nothing above it and the last has nothing below it, so those arrows are hidden but keep their space, and the label boxes stay aligned from row to row. With only one row both are collapsed, and because the margin sits on the arrows themselves, no gap remains and a lone link is laid out as before. Hiding them also avoids relying on the `IconBtn` style having a distinct look for disabled buttons, which I would have to check. This state depends on a row's position, so it has to be refreshed after adding, removing and moving.

Hiding an arrow raises a focus question. When a click brings a row to the top or the bottom, the arrow just clicked disappears, and the focus would be left on an element that can no longer hold it. In that case the URL box of the moved row takes the focus. Elsewhere the focus stays on the arrow. The arrows are not tab stops, because each row would otherwise gain up to two extra stops on the way through the form, and the keyboard already has its own route from the URL box.

For that route I listen to `PreviewKeyDown` on the URL box, so that the text box does not use the key first. The test is for Ctrl alone, which leaves Ctrl+Shift with the arrows to text selection. Only the URL box listens: in the label combo box the arrow keys already have a job. The combination is marked as handled even at either end of the list, so the caret does not jump when the row has nowhere to go.

For the pictures I do not want to assume an up or down icon among the application resources, since a missing key makes `FindResource` throw. Two small chevrons parsed from path data are enough, and they are readable whether `IconView` strokes or fills its geometry. The buttons reuse `IconBtn` and `MutedBrush`, which the remove button already relies on. Two 20-pixel arrows stacked should match the 40-pixel buttons, though the style's padding deserves a look on screen.

A test on the UI thread should load three links with known Ids, move the last to the top, and compare Ids, labels and URLs from `Collect` as well as the order of the panels. It should also cover a move past either end, removal of the first row followed by a check of the arrows, and a reduction to one row. Two things remain to be verified elsewhere: that whoever saves the collected list keeps its order, which is probably so, and that the combo box from `LabelPicker` keeps a typed label when its panel is taken out and put back.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TelephoneSip.Data;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Simple editor for a contact's web links. Each row:
-/// a "remove", a free label + a URL box, and an "open in the browser" button.
+/// a "remove", a free label + a URL box, and an "open in the browser" button,
+/// plus up/down arrows (Ctrl+Up / Ctrl+Down in the URL box) once there are several rows.
 /// After <see cref="Load"/>, call <see cref="Collect"/> to read what the user has typed.
 /// </summary>
 public partial class LinksEditor : UserControl
@@ -23,7 +25,13 @@
         public required DockPanel Panel { get; init; }
         public required ComboBox Label { get; init; }
         public required TextBox Box { get; init; }
+        public required Button Up { get; init; }
+        public required Button Down { get; init; }
     }
+    private static readonly Geometry UpArrow = Geometry.Parse("M6,15 L12,9 L18,15");
+    private static readonly Geometry DownArrow = Geometry.Parse("M6,9 L12,15 L18,9");
+
+    /// <summary>The rows from top to bottom; always in the same order as their panels on screen.</summary>
     private readonly List<Row> _rows = [];
 
     public LinksEditor() => InitializeComponent();
@@ -40,7 +48,7 @@
         if (_rows.Count == 0) AddRow(new WebLink());
     }
 
-    /// <summary>The entered links (empty URLs skipped).</summary>
+    /// <summary>The entered links, in the order shown (empty URLs skipped).</summary>
     public List<WebLink> Collect() =>
         _rows.Select(r => new WebLink { Id = r.Source.Id, Label = LabelPicker.Value(r.Label), Url = r.Box.Text.Trim() })
              .Where(l => l.Url.Length > 0).ToList();
@@ -87,12 +95,29 @@
         DockPanel.SetDock(label, Dock.Left);
         panel.Children.Add(remove);
         panel.Children.Add(open);
+        // The two arrows are stacked at the far left, so they take little width from the URL.
+        var up = CreateArrow("Monter ce lien (Ctrl+Haut)", UpArrow);
+        var down = CreateArrow("Descendre ce lien (Ctrl+Bas)", DownArrow);
+        var arrows = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        arrows.Children.Add(up);
+        arrows.Children.Add(down);
+        DockPanel.SetDock(arrows, Dock.Left);
+        panel.Children.Add(arrows);
         panel.Children.Add(label);
         // Docked last with no Dock set, the box fills the space left between the label on the left
         // and the two buttons on the right; adding it before them would change the layout.
         panel.Children.Add(box);            // the URL fills what's left (and grows with the window)
 
-        var row = new Row { Source = link, Panel = panel, Label = label, Box = box };
+        var row = new Row { Source = link, Panel = panel, Label = label, Box = box, Up = up, Down = down };
+        up.Click += (_, _) => MoveRow(row, -1);
+        down.Click += (_, _) => MoveRow(row, +1);
+        // Preview, so the text box doesn't use the key first; Ctrl alone, so Ctrl+Shift still selects.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.Up or Key.Down)) return;
+            MoveRow(row, e.Key == Key.Up ? -1 : +1);
+            e.Handled = true;
+        };
         remove.Click += (_, _) => RemoveRow(row);
         open.Click += (_, _) =>
         {
@@ -105,6 +130,7 @@
         };
         _rows.Add(row);
         Rows.Children.Add(panel);
+        UpdateArrows();
     }
 
     private void RemoveRow(Row row)
@@ -114,5 +140,44 @@
         if (_rows.Count == 1) { row.Box.Text = ""; return; }   // keep one empty row rather than letting the list vanish
         _rows.Remove(row);
         Rows.Children.Remove(row.Panel);
+        UpdateArrows();
     }
+
+    /// <summary>Swaps a row with its neighbour (-1: up, +1: down). Does nothing past either end.</summary>
+    private void MoveRow(Row row, int step)
+    {
+        var from = _rows.IndexOf(row);
+        var to = from + step;
+        if (to < 0 || to >= _rows.Count) return;
+        var other = _rows[to];
+        (_rows[from], _rows[to]) = (other, row);
+        // The neighbour's panel is the one taken out and put back, so the moved row keeps its focus
+        // and caret. The row's old index is the right place for it in both directions.
+        var slot = Rows.Children.IndexOf(row.Panel);
+        Rows.Children.Remove(other.Panel);
+        Rows.Children.Insert(slot, other.Panel);
+        UpdateArrows();
+        // At either end the arrow just used is now hidden and can't hold the focus.
+        if (to == 0 || to == _rows.Count - 1) row.Box.Focus();
+    }
+
+    /// <summary>Shows only the arrows that can move their row.</summary>
+    private void UpdateArrows()
+    {
+        // Hidden keeps the labels aligned between rows; a single row needs no space for arrows at all.
+        var off = _rows.Count == 1 ? Visibility.Collapsed : Visibility.Hidden;
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].Up.Visibility = i > 0 ? Visibility.Visible : off;
+            _rows[i].Down.Visibility = i < _rows.Count - 1 ? Visibility.Visible : off;
+        }
+    }
+
+    // Not a tab stop: the keyboard has Ctrl+Up / Ctrl+Down in the URL box instead.
+    private Button CreateArrow(string toolTip, Geometry arrow) => new()
+    {
+        Style = (Style)FindResource("IconBtn"), Width = 28, Height = 20, Margin = new Thickness(0, 0, 6, 0),
+        ToolTip = toolTip, IsTabStop = false,
+        Content = new IconView { Width = 12, Height = 12, Foreground = (Brush)FindResource("MutedBrush"), Data = arrow }
+    };
 }
